Loading a long identity column from configuration hides or garbles mistakes. If the IdentityLong element is absent, the column silently gets seed 1 and step 1. Seed or Step text that is not a valid number escapes as a bare parse exception, and a bad Step leaves the new seed already applied. A step of zero is accepted, both from XML and through IdentityStep, although such an identity never advances. All of these should fail with the framework's usual load-data MFException, saying what is wrong and leaving the existing seed and step untouched. Missing attributes still mean 1, and ordinary long fields keep accepting any step.

The weak spot is the way an identity reads its definition. specifyInitDataIdentity moves the reader to IdentityLong if it is not there yet, takes Seed, stores it, then takes Step and stores that. Every stage of this either trusts its input or lets a failure out in a raw form, and the consequences differ by stage, so I look at them separately before choosing one remedy.

The first problem is the search. The present code calls ReadToFollowing and ignores the bool it returns. When the element does not exist, the reader runs to the end of the input, GetAttribute returns null there, and both null branches assign 1. The caller receives a perfectly ordinary looking identity with seed 1 and step 1 that nobody configured. That is worse than an exception, because a misspelled element name is indistinguishable from an intentional default.

The second problem is the parse. Int64.Parse on a bad Seed throws FormatException or OverflowException directly to the caller, as the comment beside it admits. The boundary check in this same class throws an MFException with ExceptionCategory.SystemData, ExceptionDetail.LoadData and a text that starts with " (Long)". A person who mistypes a seed therefore gets a generic message that says nothing about which attribute is at fault, while inverted bounds get a proper one. Code that handles load errors by catching MFException probably misses the identity case altogether.

The third problem is ordering. The seed field is assigned before Step is even read. Take an instance that holds seed 1 and step 1, and an element with Seed="100" and Step="abc". Under the present lines seed becomes 100, then the parse of "abc" throws, and the instance is left with seed 100 and step 1, a combination that appears neither in the old state nor in the XML. Under the new lines both texts are turned into locals first, so the failure on "abc" arrives as an MFException ending in " (Long) Identity Step=abc" and the fields still hold 1 and 1.

The last problem is the value itself. Step="0" parses without complaint and is stored. An identity that moves by zero produces its seed again for every row, which defeats the purpose of an identity column, and a database is likely to refuse the definition much later and far from the place where the mistake was made. With Seed="5" and Step="0" the present lines give seed 5 and step 0; the new lines throw with " (Long) Identity Step=0" and store neither. A negative step is a different matter: Step="-1" counts downwards and is legitimate, so the test is strictly for equality with zero and not for anything below one.

I put the attribute handling into one helper, ReadIdentityNumber, which takes the attribute name and the value to use when the attribute is missing. Seed and Step go through the same sequence today in two copies, and adding a try and a throw to each copy would double the noise. The helper also lets the message carry the attribute name, so the two cases cannot drift apart. The missing value stays 1 for both, because an IdentityLong without attributes is a reasonable shorthand and existing configuration may well rely on it.

I consider Int64.TryParse, which avoids the catch, but Int64.Parse inside a try with a bare catch keeps exactly the set of accepted texts and needs no argument about equivalence. The original exception is not carried along as an inner one; I only use the three-argument MFException constructor already in use here, and I would have to check whether another overload exists before relying on it. The offending text is in the message, which is what a reader of the error needs.

The zero rule must also cover the IdentityStep setter, otherwise the property would admit precisely what the loader refuses. A small CheckIdentityStep method next to the other checks serves both routes. In the setter I apply it only when isIdentity is true. The type manager creates plain instances with new LongType() as well as identities with new LongType(true), and on a plain field the step has no meaning, so code that copies a zero across without asking should not suddenly break. In the loader no such condition is needed, since that method exists for identities only.

The setter is the one place where a caller may see an exception during normal use, for example if some editing screen assigns a typed-in step directly. I think failing there is right, because the value cannot work, but whether such callers handle an MFException still has to be checked. Since the check runs before the assignment, a refused value leaves the old step in place.

For the missing element I throw instead of keeping the fallback. I could argue for tolerance, but the fallback also consumes the rest of the reader, so anything that follows in the same input is lost to whoever reads next. A reader that already stands on IdentityLong takes the short path exactly as now, because the second half of the condition is evaluated only when the name differs. On success the reader is still left on the element, and Nullable is still set to false afterwards.

The comments need to follow the behaviour. The remark that bad Seed text throws from Int64.Parse to the caller becomes untrue and goes. The file header gains a sentence on which identity definitions are rejected, and the summary above the step field states that an identity never holds zero. That last statement holds because the step starts at 1 and both ways of changing it are guarded.

Tests should pin down the boundaries between accepted and refused input. An element with Seed="100" and Step="-5" loads those values, and one without attributes gives 1 and 1. Input without the element, Seed="abc", a Step too large for Int64 and Step="0" each raise MFException, and after each of them IdentitySeed and IdentityStep return what they returned before the call. Finally, assigning 0 to IdentityStep throws on new LongType(true) and succeeds on new LongType().

@@ -2,7 +2,9 @@
  * Describes a bounded 64-bit integer configuration value that can also act as an identity column
  * with a seed and a step. The parameterless constructor builds an ordinary field. The bool
  * constructor can mark the instance as an identity, which sends specifyInitData to read an
- * IdentityLong element instead of the base data. Int64.Parse drives CastedDefault, IsValid and
+ * IdentityLong element instead of the base data. An identity whose element is missing, whose
+ * Seed or Step is not an Int64, or whose step is zero is rejected with an MFException.
+ * Int64.Parse drives CastedDefault, IsValid and
  * CheckDefault, each applying the inclusive min and max. CheckBoundary rejects inverted bounds.
  */
 using System;
@@ -19,7 +21,7 @@
         Int64 seed;
         /// <summary>
         /// seed and step start at 1 and change through identity XML or the IdentitySeed and
-        /// IdentityStep setters.
+        /// IdentityStep setters. On an identity the step is never zero.
         /// </summary>
         Int64 step;
         bool isIdentity;
@@ -101,7 +103,13 @@
         public Int64 IdentityStep
         {
             get { return step; }
-            set { step = value; }
+            set
+            {
+                // The step has no meaning on an ordinary field, so only an identity is checked.
+                if (isIdentity)
+                    CheckIdentityStep(value);
+                step = value;
+            }
         }
 
         public override bool MinChanged
@@ -156,22 +164,21 @@
         protected IType specifyInitDataIdentity(XmlReader reader)
         {
             // Moves forward to IdentityLong unless the reader is already there, and does not
-            // advance past it.
-            if (reader.LocalName != "IdentityLong")
-                reader.ReadToFollowing("IdentityLong");
-
-            string seedExpression = reader.GetAttribute("Seed");
-            // Bad Seed text throws from Int64.Parse to the caller; a missing attribute gives 1.
-            if (seedExpression != null)
-                seed = Int64.Parse(seedExpression);
-            else
-                seed = 1;
-
-            seedExpression = reader.GetAttribute("Step");
-            if (seedExpression != null)
-                step = Int64.Parse(seedExpression);
-            else
-                step = 1;
+            // advance past it. Without the element there is nothing to load, so that is an error
+            // and not a reason to fall back to 1.
+            if (reader.LocalName != "IdentityLong" && !reader.ReadToFollowing("IdentityLong"))
+            {
+                throw new MFException(ExceptionCategory.SystemData, ExceptionDetail.LoadData, " (Long) IdentityLong element not found");
+            }
+
+            // Both values are read and checked before either is stored, so a failed load leaves
+            // seed and step as they were. A missing attribute gives 1.
+            Int64 newSeed = ReadIdentityNumber(reader, "Seed", 1);
+            Int64 newStep = ReadIdentityNumber(reader, "Step", 1);
+            CheckIdentityStep(newStep);
+
+            seed = newSeed;
+            step = newStep;
             // Identity values are always present, so nullable is forced off.
             Nullable = false;
 
@@ -188,6 +195,23 @@
             writer.WriteEndElement();
         }
 
+        private Int64 ReadIdentityNumber(XmlReader reader, string attribute, Int64 missingValue)
+        {
+            // Only a missing attribute takes missingValue. Text that is present, even if empty,
+            // must parse as Int64.
+            string expression = reader.GetAttribute(attribute);
+            if (expression == null)
+                return missingValue;
+            try
+            {
+                return Int64.Parse(expression);
+            }
+            catch
+            {
+                throw new MFException(ExceptionCategory.SystemData, ExceptionDetail.LoadData, " (Long) Identity " + attribute + "=" + expression);
+            }
+        }
+
         #endregion
 
         public override bool IsValid(string val)
@@ -221,6 +245,17 @@
                 throw new MFException(ExceptionCategory.SystemData, ExceptionDetail.LoadData, " (Long) Boundary MIN=" + Min + " MAX=" + Max);
             }
         }
+
+        private void CheckIdentityStep(Int64 value)
+        {
+            // A zero step would produce the seed again for every row. Negative steps count down
+            // and are allowed.
+            if (value == 0)
+            {
+                throw new MFException(ExceptionCategory.SystemData, ExceptionDetail.LoadData, " (Long) Identity Step=" + value);
+            }
+        }
+
         protected override void CheckDefault()
         {
             Int64 defInt;
